The sample data includes two waiting friend requests, but nothing outside the class can get at them: their list and the code that builds it are private, and there is no public way in. A friend screen can therefore show friends and recommendations but never a pending request, and it cannot try out answering one. Make the waiting requests available in the same way as the other sample lists. Let a caller accept a request by ID, which moves that person to the end of the friend list, or decline it, which only removes it. The caller should be told whether such a request was waiting.

The class holds four private static lists: myFriends, levelRecommendFriends, jalsatoRecommendFriends and waitingFriends. The first three are handed out by public methods that build on first use and then return the cached instance. The fourth has a field and a private builder, CreateWaitingFriendList, but no accessor joins the two, so the field stays null and the two sample requests are never created for anyone. That is the gap: the data is written down and cannot be reached.

The first step is an accessor for waitingFriends with the same shape as its neighbours: check for null, build, return the field. Callers already know that pattern. FriendManager fetches its three lists through exactly such calls, so a fourth one should feel natural there.

An accessor alone makes the requests visible but leaves the interesting half of a waiting list untouched. A request exists to be answered, and answering it concerns two lists at once: the entry leaves the waiting list and, if accepted, the person shows up among the friends. Both lists live in this class, so the move belongs here and not in each screen that wants to try it.

The awkward point is that the two lists hold different types. The waiting list holds WaitingFriendInfo and the friend list holds GameFriendInfo, so accepting cannot simply pass the object across. I need the ID, name and level to construct a GameFriendInfo, the way the sample entry 12, "sailor12", level 23 is constructed. I could read those values back from the WaitingFriendInfo, but that would tie this class to members of a type that it only constructs today. The values are literals in this very class, so I prefer to remember them when the entry is built.

So each waiting entry gets a small private record with its name, its level and the WaitingFriendInfo instance, stored in a dictionary keyed by ID. One helper creates the entry, puts it in the list and registers the record, which means the list and the lookup are filled from the same arguments and cannot drift apart. The last constructor argument stays false for both entries, as it is now.

Accept and decline share their first half: find the request and take it out of the waiting list. I put that in one private method that returns the record or null. Declining then only reports whether something came back, and accepting goes on to append the new friend. That method must call the accessor before it touches the dictionary, because building the list is what fills the dictionary. If it looked up first, accepting ID 8 as the very first call on the class would wrongly report that nobody is waiting. The order deserves a comment.

Take ID 8 as an example. At present the builder would make WaitingFriendInfo(8, "sailor08", 9, false), but no outside caller can cause that to happen, so there is no list to look at and nothing to answer. Afterwards, the accessor returns two entries, 8 and 9. Accepting 8 removes the first, leaves only the entry for 9 waiting, appends GameFriendInfo(8, "sailor08", 9) to the list that MyFriends returns, and gives true. Accepting 8 again finds the record but no longer finds its entry in the waiting list, so it gives false and no second friend appears.

For an ID that was never waiting, say 12, the dictionary lookup fails, the result is false and neither list changes. I choose a bool over an exception because a stale tap on a request that is already answered is ordinary for a screen, and the caller may just want to ignore it. Declining 9 returns true, shortens the waiting list and leaves the friend list alone.

The lists are shared instances, and the header comment says that callers can change them. A caller might therefore remove a waiting entry directly. That is why the waiting list, and not the dictionary, decides whether a request is still open: the entry must really be removed from the list for the answer to count. The record can stay in the dictionary without harm, and if a caller puts the same entry back, it can be answered again. The reverse also follows: the accepted friend is built from the sample values, so changes that a caller makes to the waiting entry itself are not carried over. For fixed sample data I find that acceptable.

Accepting goes through MyFriends() and not through the field, because the friend list may not have been built yet. In that case it is built first with its usual entries and the new friend is added after them. If it has already been handed out, the same instance grows, so FriendManager's myFriends, assigned straight from that call, should contain the new person too. Whether a screen redraws its rows after that is probably a matter for the screen and has to be checked when one starts using this.

One hazard comes with shared lists. A caller that loops over the waiting list with foreach and accepts inside the loop changes the list under its own enumerator, which throws. Returning copies would avoid this, but it would break the rule stated in the header that later calls return the same List instance, and the waiting list would then behave unlike the other three. I keep the rule and extend the header comment to say that answering a request changes the shared lists in place.

Some comments need care. The remark in MyFriends that the list is built once per run remains true, but it is worth adding there that accepted requests join that same list, since its contents now can grow from inside the class. The summary on the waiting builder should mention that it also fills the lookup. The existing accessors keep their signatures and results, and as long as nobody accepts a request, the friend list is what it is today.

A test should pin down that two calls to the new accessor return the same instance with two entries; that accepting 8 as the first call of all succeeds, moves exactly one person and places it last in the friend list; that a second accept of 8 and an accept of an unknown ID give false and change nothing; and that declining 9 empties its place without adding a friend. Since the state is static, the cases have to run in a known order or compare counts before and after, because there is no reset, and I see no need to add one for this purpose.

@@ -2,6 +2,9 @@
  * Supplies fixed sample friend lists for the friend screens. Each public accessor builds its list
  * on the first call and caches it in a static field. Later calls return the same List instance, so
  * any change a caller makes to it is seen by every later caller.
+ *
+ * A waiting request can be accepted or declined by ID. This changes the cached lists in place, so
+ * do not answer a request while enumerating the waiting list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +19,23 @@
 	private static List<GameFriendInfo> jalsatoRecommendFriends;
 	private static List<WaitingFriendInfo> waitingFriends;
 
+	// Sample data behind each waiting entry, by ID, so that an accepted request can become a friend.
+	private static Dictionary<int, WaitingRequest> waitingRequests = new Dictionary<int, WaitingRequest>();
+
+	private class WaitingRequest
+	{
+		public string name;
+		public int level;
+		public WaitingFriendInfo entry;
+	}
+
     public static int regionCount = 6;
     public static int stageCount = 4;
 									
 	public static List<GameFriendInfo> MyFriends()
 	{
 		// Null only before the first call; the field is private and no method here clears it, so
-		// the list is built once per run.
+		// the list is built once per run. Accepted requests are added to that same list.
 		if (myFriends == null) 
 		{
 			myFriends = CreateMyFriendList();
@@ -49,6 +62,59 @@
 		}
 		
 		return jalsatoRecommendFriends;
+	}
+
+	public static List<WaitingFriendInfo> WaitingFriends()
+	{
+		if (waitingFriends == null) 
+		{
+			waitingFriends = CreateWaitingFriendList();
+		}
+
+		return waitingFriends;
+	}
+
+	/// <summary>
+	/// Moves the request with this ID from the waiting list to the end of the friend list.
+	/// Returns false, and changes neither list, when no such request is waiting.
+	/// </summary>
+	public static bool AcceptWaitingFriend(int id)
+	{
+		WaitingRequest request = TakeWaitingRequest(id);
+		if (request == null) 
+		{
+			return false;
+		}
+
+		MyFriends().Add(new GameFriendInfo(id, request.name, request.level));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the request with this ID from the waiting list; the friend list is not touched.
+	/// Returns false when no such request is waiting.
+	/// </summary>
+	public static bool DeclineWaitingFriend(int id)
+	{
+		return TakeWaitingRequest(id) != null;
+	}
+
+	/// <summary>
+	/// Takes the entry with this ID out of the waiting list and returns its data, or null when the
+	/// ID is unknown or its entry has already left the list.
+	/// </summary>
+	private static WaitingRequest TakeWaitingRequest(int id)
+	{
+		// Must come first: building the list also fills waitingRequests.
+		List<WaitingFriendInfo> waitingFriendList = WaitingFriends();
+
+		WaitingRequest request;
+		if (!waitingRequests.TryGetValue(id, out request) || !waitingFriendList.Remove(request.entry)) 
+		{
+			return null;
+		}
+
+		return request;
 	}
 
 	/// <summary>
@@ -113,18 +179,27 @@
 		return jalsatoRecommendFriendList; 
 	}
 
-	/// <summary>
-	/// Builds two WaitingFriendInfo entries, IDs 8 and 9, each with false as the last argument.
+	private static void AddWaitingFriend(List<WaitingFriendInfo> waitingFriendList, int id, string name, int level)
+	{
+		WaitingRequest request = new WaitingRequest();
+		request.name = name;
+		request.level = level;
+		request.entry = new WaitingFriendInfo(id, name, level, false);
+
+		waitingFriendList.Add(request.entry);
+		waitingRequests[id] = request;
+	}
+
+	/// <summary>
+	/// Builds two WaitingFriendInfo entries, IDs 8 and 9, each with false as the last argument,
+	/// and records their data in waitingRequests.
 	/// </summary>
 	private static List<WaitingFriendInfo> CreateWaitingFriendList()
 	{
 		List<WaitingFriendInfo> waitingFriendList = new List<WaitingFriendInfo>();
 
-		WaitingFriendInfo wfGuy = new WaitingFriendInfo(8, "sailor08", 9, false);
-		waitingFriendList.Add(wfGuy); 
-
-		WaitingFriendInfo wfGirl = new WaitingFriendInfo(9, "sailor09", 12, false);
-		waitingFriendList.Add(wfGirl); 
+		AddWaitingFriend(waitingFriendList, 8, "sailor08", 9);
+		AddWaitingFriend(waitingFriendList, 9, "sailor09", 12);
 		
 		return waitingFriendList; 
 	}
